When the saved movement mode, primary hand, laser mode or teleport collision number matches none of the choices the VR options menu offers, the menu leaves that setting's toggles as they were. It then shows a choice that is not the stored one, and picking the toggle that already looks on may not save anything. In that case the menu should show no choice as on for that setting, even where its toggles normally require one, and log a warning with the key and number. Once the user picks, the usual one-choice rule returns. Recognised or missing values, and the stored number itself, stay as they are.

The menu mirrors saved integers onto toggles. For movement, hand, laser and collision, loading casts the stored number to an enum and switches on the toggle of the matching case. If nothing matches, nothing happens: the movement switch has an explicit default that only breaks, and the other three have no default at all. The comment above the movement switch admits the result, which is that the toggles keep their current state.

That is a poor answer for a screen whose purpose is to show what is stored. A number can fall outside the cases if the enum changed between releases, if another part of the program wrote a member this menu has no toggle for, or if the saved data was damaged. The menu then presents whatever was on before, or whatever the scene was authored with, as if it were the saved choice.

It also gets in the way of putting things right. The toggle that falsely looks on is the one a user is least able to choose. Clicking a toggle that is on either asks it to go off or, in a group that requires a choice, does nothing. Storing is probably tied to a toggle going on, so the bad number stays saved until the user picks something else first and then comes back.

Take MoveModeVR holding 99, assuming 99 is no member of MoveMode, with _toggleFlyThrough on from earlier. Today the log says "Init options with 99", the switch falls to its default, and the fly-through toggle is still on. With the new lines the same message is logged, savedToggle remains null, a warning reads "Unknown value 99 saved for MoveModeVR", and all three movement toggles are set to off. A click on fly-through is now a real change from off to on.

For a recognised value the result is what it is now. If PrimaryHandVR holds the number of ControllerHand.Left, today _toggleGaucher gets Set(true, false). With the new lines the switch picks _toggleGaucher as savedToggle, and ShowSavedChoice makes the very same call on it. I leave the other toggles of the setting alone on that path, because a valid number is not the problem here and I do not want to alter how it displays.

Switching toggles off is not as simple as it sounds. A Unity ToggleGroup with allowSwitchOff false refuses to end up with nothing on: the last toggle switched off is put back on. Newer versions of the UI package may also switch a toggle on by themselves when such a group is enabled with nothing selected, and that route raises the change callback. In this menu that could silently store a choice nobody made.

So the group has to permit an empty state for as long as the setting is shown empty, not merely during the loop. ShowSavedChoice therefore sets allowSwitchOff to true on any group that had it false, and records that group in _openedGroups. A group that already allowed switching off is not recorded, so the menu never imposes a stricter rule than the scene author chose. Toggles with no group are simply set to off.

The rule then has to come back. The natural moment is when a choice is stored, so the four save methods call RequireChoice after writing their value. By the time the change callback runs, the clicked toggle is already on, so restoring the requirement at that point leaves the group in a legal state. The other moment is a later load that finds a recognised number; there the matching toggle is switched on first and the requirement is restored afterwards.

RequireChoice returns at once when no group is recorded. That is the ordinary case, and it means that saving a choice normally touches no toggle at all. This matters because the component is also added from code in the scene list, where the serialized toggles are probably not assigned at first; saving should not start depending on them.

I considered falling back to a default choice instead. The switches name no default, and picking one would replace one misleading display with another, still with the problem that the shown toggle cannot be picked. Going further and storing that default when the menu opens would destroy a number that may mean something elsewhere, and opening a menu should not change the VR mode. Showing nothing is the only display that makes no false claim, and the stored number survives until the user decides.

I also leave a missing key alone. Each block is still entered only when HasKey is true, so a first run shows the authored toggles as it does today. The forced teleportation setting is outside this as well: it is a flag, its Stay toggle is set from the negated value, and so it has no unmatched case of this kind. The edge toggles follow My3DplayerManager and not a saved number.

The toggles of each setting are now needed in two situations, when loading and when saving, so I name them once in four small properties. They build an array when asked, which is cheap for something that happens on opening the menu or on a click. The warning repeats on each opening while the bad number remains, because the preview code switches the menu's object on and off and every enable reloads. I accept that, as the condition really does persist.

Tests should store a number outside the enum for each of the four keys, enable the menu, and check that every toggle of that setting is off, that the other settings show normally, and that the stored number has not changed. One case should use a group with allowSwitchOff false and confirm that it is true while nothing is chosen and false again after a pick. Another should start from a group that allows switching off and confirm that it still does afterwards.

Two more cases are worth pinning: a bad number followed by a valid one on the next enable, which should show the valid toggle and restore the group's requirement, and a plain valid number, which should raise no warning. What still has to be checked in the running scene is what VRManager itself does with an unrecognised number. This work only keeps the menu from claiming a choice that is not there.

@@ -1,12 +1,14 @@
 /*
  * Mirrors VR settings between PlayerPrefs, the toggles of an options menu and VRManager. Each time
  * the menu is enabled, the saved integer prefs are cast back to their enums and the matching
- * toggle is switched on. The edge toggles instead follow My3DplayerManager's current value. The
- * On... handlers are called from the toggles. Each stores the new choice under the same key that
- * loading reads and forwards it to VRManager, so a choice made here is applied at once and
- * restored on the next enable.
+ * toggle is switched on. A saved number that no toggle stands for leaves all toggles of that
+ * setting off until the user picks one. The edge toggles instead follow My3DplayerManager's
+ * current value. The On... handlers are called from the toggles. Each stores the new choice under
+ * the same key that loading reads and forwards it to VRManager, so a choice made here is applied
+ * at once and restored on the next enable.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,33 @@
     [SerializeField] Toggle _toggleShowEdge;
     [SerializeField] Toggle _toggleHideEdge;
 
+    /// <summary>
+    /// Groups that normally require a choice but may be empty for now, because the saved number of
+    /// their setting is unknown.
+    /// </summary>
+    private readonly List<ToggleGroup> _openedGroups = new List<ToggleGroup>();
+
+    // All toggles of each setting that is saved as an enum number.
+    private Toggle[] MoveModeToggles
+    {
+        get { return new Toggle[] { _toggleTeleportation, _toggleFlyThrough, _toggleWalkThrough }; }
+    }
+
+    private Toggle[] PrimaryHandToggles
+    {
+        get { return new Toggle[] { _toggleDroitier, _toggleGaucher }; }
+    }
+
+    private Toggle[] LaserModeToggles
+    {
+        get { return new Toggle[] { _toggleParabolla, _toggleStraight }; }
+    }
+
+    private Toggle[] CollisionToggles
+    {
+        get { return new Toggle[] { _toggleCollide, _toggleThrough }; }
+    }
+
 
     private void OnEnable()
     {
@@ -44,37 +73,41 @@
         if (PlayerPrefs.HasKey("MoveModeVR"))
         {
             Debug.Log("Init options with " + ((MoveMode)PlayerPrefs.GetInt("MoveModeVR")).ToString());
-            // A stored number that matches none of the listed cases sets no toggle, so the toggles
-            // keep their current state.
+            // A stored number that matches none of the listed cases leaves savedToggle null, here
+            // and in the settings below. ShowSavedChoice then shows no choice as on.
+            Toggle savedToggle = null;
             switch ((MoveMode)PlayerPrefs.GetInt("MoveModeVR"))
             {
                 case MoveMode.Teleport:
-                    _toggleTeleportation.Set(true, false);
+                    savedToggle = _toggleTeleportation;
                     break;
                 case MoveMode.Flythrough:
-                    _toggleFlyThrough.Set(true, false);
+                    savedToggle = _toggleFlyThrough;
                     break;
                 case MoveMode.Walkthrough:
-                    _toggleWalkThrough.Set(true, false);
+                    savedToggle = _toggleWalkThrough;
                     break;
                 default:
                     break;
 
             }
+            ShowSavedChoice("MoveModeVR", savedToggle, MoveModeToggles);
         }
 
         // Primary hand
         if (PlayerPrefs.HasKey("PrimaryHandVR"))
         {
+            Toggle savedToggle = null;
             switch ((AbstractVRController.ControllerHand)PlayerPrefs.GetInt("PrimaryHandVR"))
             {
                 case AbstractVRController.ControllerHand.Right:
-                    _toggleDroitier.Set(true, false);
+                    savedToggle = _toggleDroitier;
                     break;
                 case AbstractVRController.ControllerHand.Left:
-                    _toggleGaucher.Set(true, false);
-                    break;
-            }
+                    savedToggle = _toggleGaucher;
+                    break;
+            }
+            ShowSavedChoice("PrimaryHandVR", savedToggle, PrimaryHandToggles);
         }
 
         // Force teleportation
@@ -90,36 +123,89 @@
         // Mode Straight or parabola
         if (PlayerPrefs.HasKey("LaserModeVR"))
         {
+            Toggle savedToggle = null;
             switch ((LaserPointerMode)PlayerPrefs.GetInt("LaserModeVR"))
             {
                 case LaserPointerMode.Parabolic:
-                    _toggleParabolla.Set(true, false);
+                    savedToggle = _toggleParabolla;
                     break;
 
                 case LaserPointerMode.Ray:
-                    _toggleStraight.Set(true, false);
-                    break;
-            }
+                    savedToggle = _toggleStraight;
+                    break;
+            }
+            ShowSavedChoice("LaserModeVR", savedToggle, LaserModeToggles);
         }
 
         // Collision with the model on teleport
         if (PlayerPrefs.HasKey("CollisionVR"))
         {
+            Toggle savedToggle = null;
             switch ((TeleportCollisionMode)PlayerPrefs.GetInt("CollisionVR"))
             {
                 case TeleportCollisionMode.Collide:
-                    _toggleCollide.Set(true, false);
+                    savedToggle = _toggleCollide;
                     break;
                 case TeleportCollisionMode.Through:
-                    _toggleThrough.Set(true, false);
-                    break;
-            }
+                    savedToggle = _toggleThrough;
+                    break;
+            }
+            ShowSavedChoice("CollisionVR", savedToggle, CollisionToggles);
         }
 
         // Edge visibility is not read from PlayerPrefs but taken from My3DplayerManager at each
         // enable.
         _toggleShowEdge.Set(My3DplayerManager.Instance.ShowEdge, false);
         _toggleHideEdge.Set(!My3DplayerManager.Instance.ShowEdge, false);
+    }
+
+    /// <summary>
+    /// Switches on the toggle of a saved choice. A null savedToggle means that the saved number is
+    /// unknown: all choices are then switched off, and the stored number is left as it is.
+    /// </summary>
+    private void ShowSavedChoice(string key, Toggle savedToggle, Toggle[] choices)
+    {
+        if (savedToggle != null)
+        {
+            savedToggle.Set(true, false);
+            RequireChoice(choices);
+            return;
+        }
+
+        Debug.LogWarning("Unknown value " + PlayerPrefs.GetInt(key) + " saved for " + key);
+        foreach (Toggle choice in choices)
+        {
+            // A group that requires a choice would switch its last toggle back on, so it has to
+            // accept being empty until a choice is known.
+            ToggleGroup toggleGroup = choice.group;
+            if (toggleGroup != null && !toggleGroup.allowSwitchOff)
+            {
+                toggleGroup.allowSwitchOff = true;
+                _openedGroups.Add(toggleGroup);
+            }
+            choice.Set(false, false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the groups opened by ShowSavedChoice require a choice again. Groups that always
+    /// allowed switching off are not touched.
+    /// </summary>
+    private void RequireChoice(Toggle[] choices)
+    {
+        if (_openedGroups.Count == 0)
+        {
+            return;
+        }
+
+        foreach (Toggle choice in choices)
+        {
+            ToggleGroup toggleGroup = choice.group;
+            if (toggleGroup != null && _openedGroups.Remove(toggleGroup))
+            {
+                toggleGroup.allowSwitchOff = false;
+            }
+        }
     }
 
 
@@ -134,11 +220,13 @@
         PlayerPrefs.SetInt("MoveModeVR", (int)mode);
         // Logs the value read back from PlayerPrefs right after storing it.
         Debug.Log("Save player prefs " + ((MoveMode)PlayerPrefs.GetInt("MoveModeVR")).ToString());
+        RequireChoice(MoveModeToggles);
     }
 
     private void SavePlayerPrefsPrimaryHand(AbstractVRController.ControllerHand mode)
     {
         PlayerPrefs.SetInt("PrimaryHandVR", (int)mode);
+        RequireChoice(PrimaryHandToggles);
     }
 
     private void SavePlayerPrefsForceTeleportation(bool force)
@@ -149,11 +237,13 @@
     private void SavePlayerPrefsLazerRay(LaserPointerMode mode)
     {
         PlayerPrefs.SetInt("LaserModeVR", (int)mode);
+        RequireChoice(LaserModeToggles);
     }
 
     private void SavePlayerPrefsCollision(TeleportCollisionMode mode)
     {
         PlayerPrefs.SetInt("CollisionVR", (int)mode);
+        RequireChoice(CollisionToggles);
     }
 
     /***********************************************************************************/
